A token records where it starts and how long it is, but it offers nothing for working with the span it covers. Code that needs the end of a token works out `Position + Length` by hand. Nothing answers whether a caret position falls inside a token or whether two tokens cover the same text. The editor can only be moved to a token's start.

Tokens should expose their end position and support navigating to it. They should also say whether a given source position, or another token from the same source, lies within their span. Zero-length tokens should behave sensibly in all of these.

Today a Token keeps `Position` and `Length` as plain fields. The only thing it does with `Position` is `Goto()`, which calls `EditForm.NavigateTo(Position)` when an editor form exists. Everything else about the span is left to callers. The syntax error code builds a `Range` from `Token.Position` to `Token.Position + Token.Length`, so the end offset is already computed outside the class. Any feature that maps a caret position back to a token has to repeat that arithmetic and decide the boundary rules on its own.

I want the token to own that knowledge. The first piece is an end position: the offset just past the token's last character. I make it a computed property, `Position + Length`, rather than a field filled in by the constructor. `Length` is not fixed after construction: the symbol reference code assigns `token.Length = Identifier.Length`. A stored end would go stale after that, while a computed one always follows the current values. The existing fields stay public and unchanged, so every current reader and writer keeps working.

The second piece is navigation to the end. Putting the caret after a name is a natural thing to want, and `NavigateTo` already takes any position, so the end offset can be passed straight to it. I keep `Goto()` with no parameters and behaving exactly as now, and route it through a new `Goto(bool atEnd)` overload. Changing the existing method's signature would break its callers. A separate method with another name would duplicate the editor-form null check. Passing false reproduces today's call, `NavigateTo(Position)`. The "does nothing without an editor form" rule holds for both.

The third piece is containment. `Contains(int position)` uses a half-open range: the start is included and the end is excluded. This matches how the end position is defined and how the error range is built from start to start plus length. Take a token at position 10 with length 4. Its end position is 14, `Contains(13)` is true and `Contains(14)` is false, so the character right after the token belongs to whatever follows. Without a special case, a zero-length token would contain nothing, because the range from 20 to 20 is empty. The lexer probably produces such tokens, for example the end-of-text token built with `new Token(this, TokType.EndOfText)`, where the current length is likely zero. A caret sitting on one should still find it, so when `Length <= 0` I treat the token as containing exactly its own `Position`.

The fourth piece is overlap between two tokens. Positions are offsets into one source text, so tokens from different `SourceCode` objects can never be compared meaningfully. I return false when the other token is null or its `SourceCode` is a different reference. For two tokens of real length, I use the usual test: each starts before the other ends. A token at 10 with length 4 and one at 14 with length 2 give `10 < 16 && 14 < 14`, which is false. Adjacent tokens therefore do not overlap, consistent with the half-open containment. When either token has no length, I defer to `Contains` on the other one with the zero-length token's start. That keeps the zero-length rule in one place instead of restating it.

I considered taking a position range instead of a Token for the overlap check, but then the same-source check would be lost. The whole point of asking a token is that it knows which source it came from. I also considered folding the end offset into `ToString`, but that would change text callers may already depend on, so it stays as it is.

The class header comment currently says the token "can move the editor to its position". That sentence has to mention the end and the new span queries so it stays true. The `Goto()` doc comment is reworded to say it moves to the start.

A test should pin down several cases. The end position must track a `Length` assigned after construction. `Contains` must be true at the start, false at the end offset, and true for a zero-length token's own position. `Overlaps` must be false for adjacent tokens, false for tokens from different source objects, and true for a zero-length token sitting inside another token. `Goto()` with no argument should still navigate to the start.

@@ -1,8 +1,9 @@
 /*
  * Records one lexed token with its type, value, source location and length, taken from the lexer's
  * state when it is built. It lazily creates a symbol reference for itself, can move the editor to
- * its position, reports whether its type falls in the name-like ranges of TokType, and can change
- * its type while keeping the symbol reference in step.
+ * its start or its end, can tell whether a source position or another token from the same source
+ * falls within the span it covers, reports whether its type falls in the name-like ranges of
+ * TokType, and can change its type while keeping the symbol reference in step.
  */
 using System;
 
@@ -17,6 +18,12 @@
       public int Position;
       public int Length;
       public StructuralIndentation Indent;
+
+      /// <summary>
+      /// The position just past the token's last character. Computed from Position and Length
+      /// each time, so it follows any later change to Length.
+      /// </summary>
+      public int EndPosition { get { return Position + Length; } }
 		
 		
       private SymbolReference _SymbolRef;
@@ -60,10 +67,19 @@
          return Type + " (" + (Value == null ? "" : Value.ToString()) + ") Line " + LineNumber + ", " + Column;
       }
       /// <summary>
-      /// Does nothing when the source code has no editor form to navigate in.
+      /// Moves to the token's start. Does nothing when the source code has no editor form to
+      /// navigate in.
       /// </summary>
       internal void Goto() {
-         if(EditForm != null) EditForm.NavigateTo(Position);
+         Goto(false);
+      }
+
+      /// <summary>
+      /// Moves to the token's end instead of its start when atEnd is true, for example to place
+      /// the caret after a name. Does nothing when there is no editor form.
+      /// </summary>
+      internal void Goto(bool atEnd) {
+         if(EditForm != null) EditForm.NavigateTo(atEnd ? EndPosition : Position);
       }
 
       internal EditorForm EditForm { get { return this.SourceCode.EditorForm; } }
@@ -78,6 +94,26 @@
          // subset of IsNameLike.
          return Type > TokType.NamelikeTokensStart && Type < TokType.NameLikeTokensAssignmentEnd;
       }
+      /// <summary>
+      /// True when position lies within the token's text, start included and end excluded. A
+      /// token with no length still contains its own start, so a caret resting on it finds it.
+      /// </summary>
+      internal bool Contains(int position) {
+         if(Length <= 0) return position == Position;
+         return position >= Position && position < EndPosition;
+      }
+
+      /// <summary>
+      /// True when both tokens come from the same source code and their spans share at least
+      /// one position. Tokens from different source code never overlap.
+      /// </summary>
+      internal bool Overlaps(Token other) {
+         if(other == null || other.SourceCode != this.SourceCode) return false;
+         if(Length <= 0) return other.Contains(Position);
+         if(other.Length <= 0) return Contains(other.Position);
+         return Position < other.EndPosition && other.Position < EndPosition;
+      }
+
       public string SourceLine() {
          return this.SourceCode.Line(LineNumber - 1).Trim();
       }
